Copying a profile's permissions onto several targets stops at the first target that throws. Targets earlier in the list are already changed, later ones are never tried, and the window does not show which is which. One bad profile should not hold back the others. Every selected profile should be attempted, and the first error should still reach the caller. Afterwards only the profiles that failed should be selected, shown in red, each with its error message as a tooltip. These marks should survive a reload of the list for the same source profile. A fully successful copy should behave as it does now.

OnAction walks listViewProfiles.Items in list order and calls CopyPermissionsFromProfile on the Tag of each selected row. Nothing in that loop catches an exception, and the comment above it says so: an exception from any copy ends the loop, and targets earlier in the list have already been changed. The window offers a selection of many targets, but it handles them as if the first error were the end of the job.

Take a list with rows A, B and C, all selected, where the copy onto B throws. Under the present lines A receives the permissions, B throws, and C is never attempted. All three rows are still selected, because nothing in OnAction touches the selection. The user gets one error and a list that looks exactly as it did before the action ran.

Trying again makes it worse. With the same three rows selected, the present loop copies onto A a second time, fails on B again if the cause persists, and still never reaches C. The only way to C is to work out that B is the culprit and deselect it by hand. Whether the error text names the target depends on CopyPermissionsFromProfile, so I do not want to rely on that.

The heart of the change is therefore a try/catch around each single copy. A failing target is recorded together with its exception, and the loop moves on to the next row. For A, B and C this means A and C are both changed and only B is recorded. The order of the copies does not change, and unselected rows are still skipped.

Once the loop is finished, OnAction has to say that something went wrong. Returning false is tempting, but what the base class does with false still has to be checked, and a bare false would lose the error text. Today a failed copy leaves OnAction as an exception, so I keep that contract and throw the first recorded exception. Because the rows are visited in the same order, this is the error of the same target that ends the loop today, with the same type and message.

There is a small cost to throwing a stored exception object: its stack trace restarts at the throw in OnAction, so the frames inside CopyPermissionsFromProfile are lost from it. Wrapping it in a new exception would keep them as an inner exception, but it would change the type that the base class receives and would need a new message text. The columns and labels of this window take their texts from resources, so an untranslated message would be out of place. I prefer to keep the type.

The user also needs to see the outcome in the list. The selection is the natural carrier, since it already means "copy onto these". After a run with failures, only the failed rows are selected, so in the example A and C are deselected and B stays selected. Pressing the action again then retries B alone. Check still gets as far as base.Check() in that state, because its own test refuses only when SelectedItems.Count is 0, and after a failure at least one row is selected.

Selection says which rows failed but not why, so each failed row also gets red text and the exception's Message as its ToolTipText. A ListView shows item tooltips only when ShowItemToolTips is true, so that property has to be set next to the other list settings in InitializeComponent. While the list has focus, a selected row is painted in the highlight colours, so the red text matters mostly once the focus or the selection moves elsewhere. A second column for the result would be more visible, but it needs a header text from the resources and a new layout for the list.

Marks placed on rows live only as long as the rows do. OnSelectItem clears the list and builds new ListViewItem objects every time it runs, and the base class probably calls it again when the chosen item is refreshed. For that reason I keep the failures in a field along with the source profile of the last copy, and I apply them again at the end of OnSelectItem when the source is the same. When the source is a different profile, the old failures say nothing about the new job, so they are dropped and the new rows stay plain.

For the store I use a list of KeyValuePair and compare with Equals rather than a Dictionary keyed by profile. OnSelectItem already relies on Equals to keep the source out of the list, so that method is known to be the right test for identity here. A Dictionary would also depend on GetHashCode agreeing with Equals for these objects, and that would have to be checked first. The number of failures is at most the number of selected rows, so a linear search is cheap enough.

The source profile is stored before the loop starts, not after it. If a copy raises an event that leads to OnSelectItem in the middle of the run, the failures collected so far must not be mistaken for leftovers of another source and thrown away. Otherwise a partial copy could end with an empty failure list and return true, which would be worse than today's behaviour.

Each new run begins by forgetting the previous failures, which also resets the colour and tooltip of the rows but leaves the selection alone, since that selection is about to be used. If B goes through on the retry, its red text disappears, OnAction returns true and B remains selected. A run without any failure never changes the selection, so a successful copy onto A, B and C leaves all three rows selected, as it does now.

One consequence needs to be accepted knowingly. If the cause is general, such as a lost connection, every selected target is now attempted and every one fails, which can take longer than stopping at the first. In exchange, the list then shows all of them as failed, which is accurate. I do not try to guess from the exception type whether going on is worthwhile, because nothing in this code distinguishes such cases.

A test should use three targets whose middle copy throws. It should pin down that the third target is still copied, that the exception leaving OnAction is the one from the middle target, that only the middle row is selected, and that its tooltip equals the exception's message. Calling OnSelectItem again with the same source should bring back the mark and the selection, while a different source should give an unmarked list with nothing selected. With two failing targets, the exception should be the one from the row higher in the list. With no failures, OnAction should return true and the selection should be untouched.

@@ -3,7 +3,10 @@
  * OnSelectItem fills a one-column list with every profile from the BLEUMAPI instance except the
  * chosen one, and keeps each profile object in its row's Tag. Check refuses the action until at
  * least one row is selected. OnAction then calls CopyPermissionsFromProfile on each selected
- * target, passing the chosen profile as the source.
+ * target, passing the chosen profile as the source. A target that fails does not stop the others:
+ * after the loop only the failed rows are selected, in red and with the error as their tooltip,
+ * and the first error is thrown. The failures are kept, so that OnSelectItem can show them again
+ * when it rebuilds the list for the same source profile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         protected System.Windows.Forms.ListView listViewProfiles;
         protected System.Windows.Forms.ColumnHeader columnHeader1;
         private string columnHeader1Format;
+        // Source profile of the last copy, and the targets that failed in it with their errors, in
+        // list order. The list is empty when every copy went through.
+        private BLEItemUMAPIProfile lastSource = null;
+        private List<KeyValuePair<BLEItemUMAPIProfile, Exception>> failures =
+            new List<KeyValuePair<BLEItemUMAPIProfile, Exception>>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -79,6 +87,7 @@
             resources.ApplyResources(this.listViewProfiles, "listViewProfiles");
             this.listViewProfiles.GridLines = true;
             this.listViewProfiles.Name = "listViewProfiles";
+            this.listViewProfiles.ShowItemToolTips = true;
             this.listViewProfiles.UseCompatibleStateImageBehavior = false;
             this.listViewProfiles.View = System.Windows.Forms.View.Details;
             // 
@@ -125,6 +134,20 @@
                     lvItem.Tag = pro;
                 }
             }
+
+            // The rows are new, so failures of the last copy have to be marked again. They only
+            // mean something for the source profile they happened with.
+            if (failures.Count > 0)
+            {
+                if (profile.Equals(lastSource))
+                {
+                    ShowFailures();
+                }
+                else
+                {
+                    ForgetFailures();
+                }
+            }
         }
 
         protected override bool OnAction(IBLEItem item)
@@ -132,14 +155,33 @@
             BLEUMAPI main = BLEUMAPI.GetInstance();
             BLEItemUMAPIProfile profile = (BLEItemUMAPIProfile)item;
             ResourceManager setRes = new ResourceManager();
-            // Rows are visited in list order and unselected rows are skipped. An exception from
-            // any copy ends the loop, and targets earlier in the list have already been changed.
+            ForgetFailures();
+            // Set before the loop, so that a list rebuild during the copy keeps the failures.
+            lastSource = profile;
+            // Rows are visited in list order and unselected rows are skipped. A target whose copy
+            // throws is remembered with its error, and the loop goes on to the next one.
             foreach (ListViewItem profileItem in listViewProfiles.Items)
             {
                 if (profileItem.Selected)
                 {
-                    ((BLEItemUMAPIProfile)profileItem.Tag).CopyPermissionsFromProfile(profile);
-                }
+                    BLEItemUMAPIProfile target = (BLEItemUMAPIProfile)profileItem.Tag;
+                    try
+                    {
+                        target.CopyPermissionsFromProfile(profile);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<BLEItemUMAPIProfile, Exception>(target, ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowFailures();
+                // A partial copy must not count as a success, so the first error goes on to the
+                // caller.
+                throw failures[0].Value;
             }
             return true;
         }
@@ -155,5 +197,53 @@
         }
         #endregion
 
+        #region CopyFailures
+        /// <summary>
+        /// Returns the error kept for the target, or null if its copy did not fail.
+        /// </summary>
+        private Exception FindFailure(BLEItemUMAPIProfile target)
+        {
+            foreach (KeyValuePair<BLEItemUMAPIProfile, Exception> failure in failures)
+            {
+                if (failure.Key.Equals(target))
+                {
+                    return failure.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the failed rows and selects only them, so that repeating the action retries
+        /// just those targets.
+        /// </summary>
+        private void ShowFailures()
+        {
+            foreach (ListViewItem profileItem in listViewProfiles.Items)
+            {
+                Exception error = FindFailure((BLEItemUMAPIProfile)profileItem.Tag);
+                profileItem.Selected = (error != null);
+                if (error != null)
+                {
+                    profileItem.ForeColor = System.Drawing.Color.Red;
+                    profileItem.ToolTipText = error.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept failures and their marks. The selection stays as it is.
+        /// </summary>
+        private void ForgetFailures()
+        {
+            failures.Clear();
+            foreach (ListViewItem profileItem in listViewProfiles.Items)
+            {
+                profileItem.ForeColor = listViewProfiles.ForeColor;
+                profileItem.ToolTipText = String.Empty;
+            }
+        }
+        #endregion
+
     }
 }
